Reading a validation constraint CSV row is written out field by field inside the file loop. The three enum columns each repeat the same parse-and-cast, and the column positions are bare numbers inside the loop body. Changing or reviewing the column layout means picking through the reader loop and its logging and error handling.

Building one constraint from a row's columns should be a single, self-contained step, with the column positions named in one place. Behaviour must not change: the same rows parse, the same rows are skipped, and the exceptions and log messages stay the same.

Today ReadFromFile splits each line on commas and then, inside its try block, creates a constraint and fills its six properties one after another. Three of those assignments share one pattern, a cast wrapped around Enum.Parse with a typeof for the target enum. The other three use parts[3] directly, int.Parse on parts[4] and bool.Parse on parts[5]. The indexes 0 to 5 are literals. The only statements of which column holds which property are comments, one above the split and one in the summary of ReadFromFile, and the compiler cannot check either of them.

The work in that try block is really "turn a string array into a constraint", and it is mixed in with stream reading, row counting and logging. I want it as a private static FromColumns(string[] parts) below ReadFromFile. The loop then keeps only its own work: split, log, call, add, log, and catch. The three enum parses collapse into a small generic ParseEnum<T> that makes the one Enum.Parse call and cast. The column positions become private constants at the top of the class, one for each property in declaration order, so the layout has names.

I also considered keeping the body inline and only adding the enum helper. That leaves the magic indexes in place and the loop still longer than it needs to be. Going further, with a row validator or a column-count check before parsing, would change which exceptions come out and what gets logged, and that is not the point here. The catch block relies on a short row throwing IndexOutOfRangeException when a missing column is indexed, and its comment says so. That has to stay true, and it does, because FromColumns indexes the array the same way.

FromColumns uses an object initializer. The assignments run in the same order as today: type, result, action, data, count, reset. So for any bad row the first failing column is the same and the exception is the same: ArgumentException from Enum.Parse, FormatException from int.Parse or bool.Parse, or IndexOutOfRangeException. The constraint only reaches result.Add once the initializer finishes, which keeps the guarantee that a partly valid row never enters the list. ParseEnum keeps the non-generic Enum.Parse(Type, string) call, so matching is still case-sensitive and numeric text is still accepted, as the existing comment says. The struct constraint on T is enough for these three enums and does not depend on a newer language feature. Inside the class, the generic argument ValidationType resolves to the enum type and not the property, the same way typeof(ValidationType) does now.

The comments move with the code they describe. The note about enum parsing and header or blank rows and the note about bool.Parse go into FromColumns. The split comment now points at the column constants instead of listing the order again, while still saying that nothing after the sixth column is read. The log lines, their text and their order around the try block stay as they are.

Take the row "0,1,2,ops@example.org,3,true". Today parts holds six strings, each enum is parsed from its numeric text, RecurrenceCount becomes 3 and ResetEachRecurrence becomes true. After the change FromColumns reads the same indexes through the constants and returns a constraint with the same values. For a header row such as "Type,Result,Action,Data,Count,Reset", Enum.Parse fails on "Type" with an ArgumentException before and after. The catch logs it and moves to the next row. A row of only "0,1" still gets to parts[2] and throws IndexOutOfRangeException.

Nothing outside this class changes. AddConstraint and GetAction are untouched, and the monitor's matching and switch on GetAction see the same constraints. The new members are private, so no public surface moves.

A test should read a small file with one good row, a header row, a short row and a row with a bad boolean. It should assert that exactly one constraint comes back with the expected property values, including an enum given as numeric text. A second case should feed enum text in the wrong letter case and confirm the row is still rejected, which pins down the case-sensitive parse.

@@ -10,6 +10,16 @@
     /// </summary>
     public class ValidationConstraint
     {
+        /// <summary>
+        /// Column positions of a row in a validation constraint CSV file, one per property in declaration order.
+        /// </summary>
+        private const int TypeColumn = 0;
+        private const int ResultColumn = 1;
+        private const int ActionColumn = 2;
+        private const int ActionDataColumn = 3;
+        private const int RecurrenceCountColumn = 4;
+        private const int ResetColumn = 5;
+
         /// <summary>
         /// The validation type
         /// </summary>
@@ -109,26 +119,16 @@
                     while (!sr.EndOfStream)
                     {
                         row++;
-                        // The split has no quoting, so no field may contain a comma. Columns are
-                        // fixed in this order: type, result, action, data, count, reset. Columns
+                        // The split has no quoting, so no field may contain a comma. Column
+                        // positions are fixed by the column constants of this class. Columns
                         // after the sixth are ignored.
                         var parts = sr.ReadLine().Split(',');
                         log.Info($"Parsing row {row} of validation constraint file");
                         try
                         {
-                            ValidationConstraint constraint = new ValidationConstraint();
-                            // Enum.Parse is case-sensitive here and also accepts numeric text. A
-                            // header row or blank line fails at this point and is skipped.
-                            constraint.ValidationType = (ValidationType)Enum.Parse(typeof(ValidationType), parts[0]);
-                            constraint.ValidationResult = (ValidationResult)Enum.Parse(typeof(ValidationResult), parts[1]);
-                            constraint.Action = (ValidationMonitorAction)Enum.Parse(typeof(ValidationMonitorAction), parts[2]);
-                            constraint.ActionData = parts[3];
-                            constraint.RecurrenceCount = int.Parse(parts[4]);
-                            // bool.Parse accepts only "true" or "false", in any letter case.
-                            constraint.ResetEachRecurrence = bool.Parse(parts[5]);
                             // A row is added only after all six columns parse, so a partly valid
-                            // row never enters the list.
-                            result.Add(constraint);
+                            // row never enters the list. A row that fails is skipped.
+                            result.Add(FromColumns(parts));
                             log.Info($"Row {row} of validation constraint parsed");
                         }
                         catch (Exception ex)
@@ -143,5 +143,36 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Build a constraint from the columns of one row of a validation constraint CSV file.
+        /// </summary>
+        /// <param name="parts">The columns of the row</param>
+        /// <returns>The constraint; an exception is thrown if a column is missing or fails to parse.</returns>
+        private static ValidationConstraint FromColumns(string[] parts)
+        {
+            return new ValidationConstraint
+            {
+                // Enum parsing is case-sensitive here and also accepts numeric text. A
+                // header row or blank line fails at this point.
+                ValidationType = ParseEnum<ValidationType>(parts[TypeColumn]),
+                ValidationResult = ParseEnum<ValidationResult>(parts[ResultColumn]),
+                Action = ParseEnum<ValidationMonitorAction>(parts[ActionColumn]),
+                ActionData = parts[ActionDataColumn],
+                RecurrenceCount = int.Parse(parts[RecurrenceCountColumn]),
+                // bool.Parse accepts only "true" or "false", in any letter case.
+                ResetEachRecurrence = bool.Parse(parts[ResetColumn])
+            };
+        }
+
+        /// <summary>
+        /// Parse the text of a column as a value of the enum <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="text">The column text</param>
+        /// <returns>The parsed enum value</returns>
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
